Programming the board-info EEPROM counts a record as good as soon as each byte write is acknowledged. Nothing confirms that the bytes actually stored match what was sent. A bad or write-protected part can therefore pass. Programming should optionally read back each byte and report a mismatch as a failure.

ProgramInfoEEprom_t turns each BoardInfo string into an ANSI copy and writes 32 bytes per record at record*32 on device 162. It pauses 10 ms before each WriteI2C call and counts a failure only when WriteI2C returns STATUS_FAIL. So the result means "every write was acknowledged", not "every byte is stored". An EEPROM that acknowledges but does not store the data passes: a write-protected part, a worn cell, or a stuck bit. Take the string "AB" at record 0. Today it writes 65, 66 and then 30 zeros at addresses 0 to 31 and returns true whenever all those writes return success, even if address 0 later reads back as 0xFF.

I want this as an option rather than a change to the existing call. The DiagGlue wrapper calls ProgramInfoEEprom_t(Info, listsize) and should keep its current timing and meaning. The two-argument form stays and forwards to a new three-argument form with verify set to false, so existing callers get exactly today's behaviour. The file already reads I2C devices through ReadI2C(bus, device, register, byte*, count) in K2pReadPortExpander. The readback uses the same call with bus 2, device 162 and the same byte address as the write, so the addressing convention matches the writes.

On the verify path, a byte is read back only when its write succeeded. A failed write is already counted, and I don't want a second failure for the same byte. An EEPROM usually will not answer while its internal write cycle runs, so the readback is preceded by its own 10 ms Sleep. That doubles the per-byte time when verifying. The comparison is against (byte)value, which covers the zero padding after the NUL and the truncated 32-byte case the same way as real characters. A failed ReadI2C counts as a failure just like a mismatch. The unmanaged copy is still freed after every record, and the return is still failures == 0.

With verify on, the "AB" example issues 32 writes and 32 reads. If address 0 reads 0xFF instead of 65, failures becomes 1 and the result is false. A test should check three things. The two-argument form never calls ReadI2C. With verify on, matching readbacks return true. A single mismatched or failed read returns false.

@@ -989,6 +989,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ProgramInfoEEprom_t(string[] BoardInfo, int listsize)
 	{
+		return ProgramInfoEEprom_t(BoardInfo, listsize, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form; when verify is set, each byte whose write succeeded is read
+	/// back from the same address after a further 10 ms pause, and a failed read or a differing
+	/// byte counts as a failure just like a failed write.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ProgramInfoEEprom_t(string[] BoardInfo, int listsize, [MarshalAs(UnmanagedType.U1)] bool verify)
+	{
 		int failures = 0;
 		for (int record = 0; record < listsize; record++)
 		{
@@ -1012,6 +1023,16 @@
 				{
 					failures = failures + 1;
 				}
+				else if (verify)
+				{
+					// The device does not answer until its write cycle has finished.
+					Sleep(10u);
+					byte readBack = 0;
+					if (ReadI2C(2u, 162, (byte)address, &readBack, 1u) == status.STATUS_FAIL || readBack != (byte)value)
+					{
+						failures = failures + 1;
+					}
+				}
 			}
 
 			/// <summary>
